Repairing a point selection does far more work than the drawing calls for. For every number in a line's range, RepairPS walks the drawing's point list again, and numbers that no longer exist cost a full walk each. Every text is likewise checked against the layers one by one. On drawings with many points and wide ranges, the repair tool can stall. The repair time should follow the size of the drawing, not the width of its ranges. The same texts and lines must come out, in the same order. A range ending at the largest possible point number should also finish instead of looping.

The expensive part of RepairPS is the collection of point numbers. For each MCline it counts p from ml.from up to ml.topt, and for each p it walks mcd.MCfileptlist until it finds an equal ptno. The cost is therefore the width of the range times the length of the point list. The worst case is also the likely one for a repair: a number with no matching point never reaches the break, so it pays for the whole list.

A small example shows the shape. Say the drawing holds points 1, 2, 3, 5 and 900 in that order, and a line runs from 1 to 1000. The present loop tries 1000 values. The five that exist take 1, 2, 3, 4 and 5 comparisons, and the other 995 take five each, which makes 4990 comparisons to put five numbers into ptList. With thousands of points and several wide lines, that product grows quickly, and each number stored in the ArrayList is boxed as well.

The obvious small fix is a hash set of point numbers, asked once per p. That removes the inner walk but still counts through every number in the range, including long gaps. I prefer a sorted list of the existing numbers, built once before the layer loop. A binary search for ml.from gives the starting index, and the loop then visits only numbers that exist and are not above ml.topt. In the example it starts at index 0, adds 1, 2, 3, 5 and 900, and stops at the end of the list, so ptList holds the same five values in the same order.

BinarySearch returns a negative value when ml.from itself is not a point, and its complement is the index of the next larger number. For a line from 4 to 4 in the same drawing, the search gives the complement of 3. Index 3 holds 5, which is above 4, so nothing is added, and the present loop also finds nothing there. A line whose from is greater than its topt behaves alike in both versions: today the for condition fails at once, and in the new loop the first candidate is already above topt or past the end of the list.

Duplicates need care. If two points carry the same ptno, the break today means the number is collected once per range. A plain sorted list would yield it twice, and the later run building could then split a run. I therefore fill a SortedSet first and copy it into a list, which gives unique ascending numbers that can be indexed. Overlapping lines still contribute the same number once each, because each line does its own search. The ptno field is compared with a uint today and is probably a uint already; the cast when filling the set only makes the element type explicit.

One result does differ, and for the better. When ml.topt is the largest uint, the condition p <= ml.topt is always true and p++ wraps to zero in the usual unchecked arithmetic, so the present loop never finishes. The new loop counts list indexes rather than point numbers, so it ends with the list.

The text filter has the same pattern on a smaller scale: every text walks mcd.MClayerlist until some layer accepts it. The outcome depends only on the text's string, because the layer names and the on flags stay fixed while the layer is rebuilt. So I can settle once, in a single pass over the layers, which strings are kept, and then look each text up.

The subtlety is that the first accepting layer decides how a text is copied. A match on ml.name copies only the string, while a match through "12" or "11" copies e too. Take a layer ROAD that is not on, followed by a layer named "11". A text "11" fails on ROAD and then matches by name, so it loses e. If ROAD is on, ROAD accepts it as a value and e is kept. A simple set of names checked first would get the second case wrong. CollectKeptValues therefore goes through the layers in order, tests the name before the two values, and never lets a string enter one set once the other holds it. That gives a name match in the first case and a code match in the second.

I use two hash sets rather than a dictionary with a flag because a HashSet accepts null, whereas a dictionary throws on a null key. Today a text with a null string simply compares against the names, and that should not become an exception. Assigning mt.str in both cases is equivalent, since a name match means the two strings are equal.

The tool calls Repair.RepairPS(mcd, path, layerName), and that signature stays as it is. The lookups are built even when no layer has the requested name, which costs one pass over each list. Tests should pin down a range with gaps, a range starting on a missing number, duplicate ptno values, a reversed range, a topt at the uint maximum, and both orders of the "11" case with attention to e. A layer named "12" in first and in later position deserves a check as well.

@@ -7,7 +7,7 @@
  */
 using System.IO;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 using File_MCD;
 using ControlBase.CaldeLin;
 
@@ -15,26 +15,28 @@
     public class Repair {
         public static void RepairPS(MCD_Data mcd, string fileName, string layerName) {
             UndoRedoList<MCtext> newTxts = new(false);
-            ArrayList ptList = new();
+            List<uint> ptList = new();
+            List<uint> ptNumbers = SortedPointNumbers(mcd);
             UndoRedoList<MCline> newLines = new(false);
+            HashSet<string> names = new();
+            HashSet<string> codes = new();
+
+            CollectKeptValues(mcd, names, codes);
 
             foreach (MClayer l in mcd.MClayerlist) {
                 if (l.name == layerName) {
                     uint last, pt;
 
-                    foreach (MCtext mt in l.texts)
-                        foreach (MClayer ml in mcd.MClayerlist)
-                            if (mt.str == ml.name || mt.str == "12" || (mt.str == "11" && ml.on == 'y')) {
-                                MCtext t = new();
-                                if (mt.str == ml.name)
-                                    t.str = ml.name;
-                                else {
-                                    t.str = mt.str;
-                                    t.e = mt.e;
-                                    }
-                                newTxts.Add(t);
-                                break;
-                                }
+                    foreach (MCtext mt in l.texts) {
+                        bool isName = names.Contains(mt.str);
+                        if (isName || codes.Contains(mt.str)) {
+                            MCtext t = new();
+                            t.str = mt.str;
+                            if (!isName)
+                                t.e = mt.e;
+                            newTxts.Add(t);
+                            }
+                        }
                     l.texts.Clear();
                     l.texts = newTxts;
                     l.ntxts = (uint)newTxts.Count;
@@ -42,12 +44,12 @@
                     // Each point number in a line's from-to-topt range is collected, in order,
                     // when a point with that ptno exists in the drawing.
                     foreach (MCline ml in l.lines) {
-                        for (uint p = ml.from; p <= ml.topt; p++)
-                            foreach (MCfilept mp in mcd.MCfileptlist)
-                                if (p == mp.ptno) {
-                                    ptList.Add(p);
-                                    break;
-                                    }
+                        // When from is not a point, ~i is the index of the next higher number.
+                        int i = ptNumbers.BinarySearch(ml.from);
+                        if (i < 0)
+                            i = ~i;
+                        for (; i < ptNumbers.Count && ptNumbers[i] <= ml.topt; i++)
+                            ptList.Add(ptNumbers[i]);
                         }
 
 
@@ -82,6 +84,19 @@
             Application.Exit();
             }
 
+        // Gathers the text values to keep: names are copied as a string only, codes with e as
+        // well. The first layer that accepts a value decides which of the two it is.
+        private static void CollectKeptValues(MCD_Data mcd, HashSet<string> names, HashSet<string> codes) {
+            foreach (MClayer ml in mcd.MClayerlist) {
+                if (!codes.Contains(ml.name))
+                    names.Add(ml.name);
+                if (!names.Contains("12"))
+                    codes.Add("12");
+                if (ml.on == 'y' && !names.Contains("11"))
+                    codes.Add("11");
+                }
+            }
+
         private static void AddPtRange(UndoRedoList<MCline> lines, ref uint start, ref uint end) {
             MCline l = new();
             l.from = start;
@@ -89,5 +104,13 @@
             lines.Add(l);
             }
 
+        // Lists each point number in the drawing once, in ascending order.
+        private static List<uint> SortedPointNumbers(MCD_Data mcd) {
+            SortedSet<uint> numbers = new();
+            foreach (MCfilept mp in mcd.MCfileptlist)
+                numbers.Add((uint)mp.ptno);
+            return new List<uint>(numbers);
+            }
+
         }
     }
